A transmit PDO's COB-ID word has a flag in bit 30 that says whether the PDO answers remote requests. The settings model never shows it. Loading drops the flag, and storing passes on whatever the drive had, so a user can neither see nor change it. That matters for transmission types served on remote request, which a set flag silently defeats. Let each transmit PDO tell whether remote requests are allowed, and let that be changed and stored. A PDO nobody touches must store the same word as before. Receive PDOs have no such choice: they always read as not allowed, and their stored bit stays untouched.

The COB-ID word carries more than an identifier. On load, the present code takes two things from it: IsActive comes from bit 31 being clear, and COB_ID comes from the low eleven bits. The comment there says that any other bits above the identifier are dropped. On store, the word is read back from the drive, masked with ~0x800007FF, and combined with the identifier and the inactive flag. Bit 30 therefore survives, but only as an anonymous leftover.

For a transmit PDO, that bit is not a leftover. In CANopen, bit 30 set means that no remote request is allowed on this PDO. The comment in the load code already lists transmission types 241-253 as remote request, so the model lets a user work with a mode whose permission it hides. With such a type chosen and bit 30 set, the PDO waits for a request it is told to refuse, and nothing in the model reveals why.

A concrete value shows the gap. If the drive holds 0x40000181 for the first transmit PDO, loading today gives IsActive true and COB_ID 0x181, exactly what 0x00000181 gives. The two words are indistinguishable in the model. Storing gives back 0x40000181 in the first case and 0x00000181 in the second, and no property leads from one to the other.

I want a boolean on SettingsPDO beside IsActive, called IsRemoteRequestAllowed, that goes through the same Get and Set helpers as its neighbours. I choose the positive sense although the bit is negative, because IsActive already does this for bit 31, and a second flag with the opposite convention would be easy to misread. With 0x40000181 it loads as false. Setting it to true and storing gives 0x00000181, and setting it back to false gives 0x40000181 again.

One alternative is to clear bit 30 automatically whenever a remote request type is stored. That needs no new property, but it changes a drive setting the user never asked about, and it still leaves the current state hidden. Another is to expose the raw COB-ID word, which would push the bit arithmetic into the view model and give it a second way to contradict COB_ID and IsActive. A plain flag keeps the encoding where it already lives.

Receive PDOs need care, because the same class models them. Bit 30 has no such meaning for a receive PDO, so I do not want the model to write it there. The PDOType on each model settles the matter: for anything but TPDO the flag loads as false, and storing ignores it and leaves bit 30 as the drive has it. A receive PDO holding 0x00000201 therefore loads with the flag false and still stores 0x00000201. Without the type check on the storing side, that same PDO would go back as 0x40000201, which is the mistake I most want to avoid.

With a third field in the word, the literals start to get in the way. 0x80000000 appears once on load and again on store, and the identifier range is folded into the clearing mask 0x800007FF. I give the inactive flag, the remote request flag and the identifier range names as constants, and put decoding and encoding into two small static helpers next to each other. Whoever adds the next bit then sees both directions at once. OnLoaded keeps its reads in their present order, and OnStored still makes a single write to sub-index 0x01.

Untouched PDOs have to come back bit for bit. For a transmit PDO, the flag is read from bit 30 and written to bit 30, so a loaded word such as 0xC0000181 loads as inactive with remote requests not allowed, and stores as 0xC0000181. Bits 11 to 29 are still taken from the word on the drive. The example in the store comment also holds: 0x80000181 loads with remote requests allowed, and making it active with identifier 0x201 still gives 0x00000201.

One risk is storing a model that was never loaded. The new flag would probably be false then, and a transmit PDO would get bit 30 set where today it is kept. But IsActive and COB_ID would be at their defaults too, so such a store already writes an inactive PDO with identifier 0, and the model clearly counts on being loaded first. Existing callers keep compiling, since the view model and the tests use IsActive and COB_ID, whose types and meanings do not move. Change notifications probably carry the new name as well, because the property uses the same setter; whether any listener minds an extra name still has to be checked.

Tests should pin the word itself. A transmit PDO at 0x40000181 should load as not allowed and store unchanged, then store 0x00000181 once allowed. One at 0x00000181 should load as allowed and gain bit 30 when forbidden. A receive PDO should keep its bit 30, set or clear, even after someone sets the flag to true. A word with bit 29 set should show that the remaining bits are still preserved.

@@ -15,8 +15,9 @@
 namespace MCManager.Models
 {
     /// <summary>
-    /// One PDO: its communication parameters (COB-ID with bit 31 set when not active,
-    /// transmission type, inhibit time, event timer) and the objects mapped into it.
+    /// One PDO: its communication parameters (COB-ID with bit 31 set when not active and, for a
+    /// transmit PDO, bit 30 set when remote requests are not allowed, transmission type, inhibit
+    /// time, event timer) and the objects mapped into it.
     /// </summary>
     public class SettingsPDO : SettingsBase
     {
@@ -32,7 +33,13 @@
         public int MaximumMappingCapacity { get { return MAPPING_CAPACITY; } }
         public bool IsActive { get { return Get<bool>(); } set { Set(value); } }
         /// <summary>
-        /// Holds only the 11-bit identifier; the flag in bit 31 is kept in IsActive.
+        /// Whether a transmit PDO answers remote requests. A receive PDO has no such choice: this is
+        /// false after loading, and a value set here is not stored.
+        /// </summary>
+        public bool IsRemoteRequestAllowed { get { return Get<bool>(); } set { Set(value); } }
+        /// <summary>
+        /// Holds only the 11-bit identifier; the flag in bit 31 is kept in IsActive and the one in
+        /// bit 30 in IsRemoteRequestAllowed.
         /// </summary>
         public UInt16 COB_ID { get { return Get<UInt16>(); } set { Set(value); } }
         public PDOTransmissionType TransmissionType { get { return Get<PDOTransmissionType>(); } set { Set(value); } }
@@ -59,6 +66,21 @@
         /// </summary>
         private const int PDOS_PER_KIND = 4;
 
+        /// <summary>
+        /// COB-ID bit 31: the PDO is not active.
+        /// </summary>
+        private const Int64 COB_ID_INACTIVE = 0x80000000L;
+
+        /// <summary>
+        /// COB-ID bit 30: a transmit PDO does not answer remote requests.
+        /// </summary>
+        private const Int64 COB_ID_NO_REMOTE_REQUEST = 0x40000000L;
+
+        /// <summary>
+        /// COB-ID bits 0-10: the identifier.
+        /// </summary>
+        private const Int64 COB_ID_IDENTIFIER = 0x7FFL;
+
         public SettingsPDOs()
         {
             ObservableCollection<SettingsPDO> pdos = new ObservableCollection<SettingsPDO>();
@@ -83,6 +105,29 @@
         private static String MappingIndex(int iPdo)
         {
             return "0x" + ((iPdo < PDOS_PER_KIND ? 0x1A00 : 0x1600) + iPdo % PDOS_PER_KIND).ToString("X4");
+        }
+
+        private static void DecodeCobId(SettingsPDO pdo, Int64 i64CobId)
+        {
+            // Both flags are inverted: a clear bit means active, or remote requests allowed. Any
+            // other bits above the identifier are dropped here, but EncodeCobId keeps them.
+            pdo.IsActive = (i64CobId & COB_ID_INACTIVE) == 0;
+            pdo.IsRemoteRequestAllowed = pdo.PDOType == PDOType.TPDO && (i64CobId & COB_ID_NO_REMOTE_REQUEST) == 0;
+            pdo.COB_ID = (UInt16)(i64CobId & COB_ID_IDENTIFIER);
+        }
+
+        private static Int64 EncodeCobId(SettingsPDO pdo, Int64 i64Stored)
+        {
+            // Clears bit 31 and the identifier bits, then ORs in the new identifier and, for an
+            // inactive PDO, bit 31. For example, 0x80000181 with an active COB_ID of 0x201 becomes
+            // 0x00000201.
+            Int64 i64CobId = (i64Stored & ~(COB_ID_INACTIVE | COB_ID_IDENTIFIER)) | pdo.COB_ID | (pdo.IsActive ? 0 : COB_ID_INACTIVE);
+            // Bit 30 has a meaning only for a transmit PDO; a receive PDO keeps the stored bit.
+            if (pdo.PDOType == PDOType.TPDO)
+            {
+                i64CobId = (i64CobId & ~COB_ID_NO_REMOTE_REQUEST) | (pdo.IsRemoteRequestAllowed ? 0 : COB_ID_NO_REMOTE_REQUEST);
+            }
+            return i64CobId;
         }
 
         protected override void OnLoaded()
@@ -93,10 +138,7 @@
                 String sCommunication = CommunicationIndex(i), sMapping = MappingIndex(i);
                 Int64 i64CobId = ObjectNumber(sCommunication, "0x01");
                 Int64 i64Type = ObjectNumber(sCommunication, "0x02");
-                // Bit 31 clear means active. Any other bits above the identifier are dropped here,
-                // but OnStored keeps them on the drive.
-                pdo.IsActive = (i64CobId & 0x80000000L) == 0;
-                pdo.COB_ID = (UInt16)(i64CobId & 0x7FF);
+                DecodeCobId(pdo, i64CobId);
                 // A type outside 1-240 gives a SYNC count of 1, the lowest valid cyclic count.
                 pdo.NumberOfSYNCToSendPDO = (Byte)(i64Type >= 1 && i64Type <= 240 ? i64Type : 1);
                 // Type 0 is synchronous, 1-240 is cyclic every n SYNCs, 241-253 is remote request
@@ -137,10 +179,8 @@
             {
                 SettingsPDO pdo = SettingPDOCollection[i];
                 String sCommunication = CommunicationIndex(i), sMapping = MappingIndex(i);
-                // Clears bit 31 and the identifier bits, keeps every other bit, then ORs in the
-                // new identifier and, for an inactive PDO, bit 31. For example, 0x80000181 with an
-                // active COB_ID of 0x201 becomes 0x00000201.
-                Int64 i64CobId = (ObjectNumber(sCommunication, "0x01") & ~0x800007FFL) | pdo.COB_ID | (pdo.IsActive ? 0 : 0x80000000L);
+                // Starts from the word on the drive, so the bits the model does not own are kept.
+                Int64 i64CobId = EncodeCobId(pdo, ObjectNumber(sCommunication, "0x01"));
                 StoreNumber(sCommunication, "0x01", i64CobId);
                 switch (pdo.TransmissionType)
                 {
